When branch sub-numbering is active, leaving an edited bill number starts a server check that holds saving until the reply. If the number is changed again before the first reply, that older reply can release the hold, so a number that was never approved, or was refused, can be saved. When a check fails, leaving the box again does nothing until the number is retyped. Only the reply to the most recent check should count; late replies should be ignored, messages and errors included. A failed check should run again when the same number is left. Reference numbers must fill exactly as today.

Leaving the bill number after an edit takes one of two routes. With Active_Branch_Sub_Num_Clear at 1, the page sets _DoNotSaveInvoice to 1, sends the number and branch to the service and waits. Otherwise it applies the automatic reference rule on the spot. In both cases _TextChangedFlag goes back to false straight away, so the page is ready for another edit while the first request may still be travelling.

The cause of the first problem is that every request subscribes GetMaxBillSubNumValid_Completed directly, and nothing in that subscription says which request a reply belongs to. _DoNotSaveInvoice is one shared value. Any reply that reaches the end of the handler sets it to 0, whether or not a later request is still open, and the failing exits never set it back to 1.

Take 57 typed and left, then 58 typed and left before any answer. Under the present lines both departures set the hold to 1. If 57 is accepted first, its reply sets the hold to 0 while 58 is unanswered. If 58 is then refused, the message appears but the hold stays at 0, so a refused number is free to be saved. The opposite arrival order ends the same way: the refusal of 58 leaves the hold at 1, and the late acceptance of 57 releases it.

With the new lines the departure for 57 takes check number 1 and the one for 58 takes number 2. When the reply to 57 arrives, its captured 1 no longer equals the current 2, so it is not passed to the handler at all. The hold stays at 1 until the reply to 58 comes. A refusal keeps it at 1 and an acceptance sets it to 0, in whichever order the two replies arrive.

I attach the check number through a small lambda around the handler rather than passing it as user state on the service call. The call as it stands takes only the number and the branch, and an overload with a state argument would have to be confirmed first. Capturing a local needs nothing from the proxy, and the handler keeps its signature and can still be used as a plain event handler. This relies on the factory handing out a fresh client per call, which its Create name suggests but which still has to be checked. On a shared client the newest subscription would also hear older replies.

Comparing the text in the box with the text that was sent would be another way to recognise an old reply. I decide against it as the test for releasing the hold. If the page has moved on to other content while the request was open, the latest reply would then be thrown away and the hold could stay on with nothing left to release it. A check number always leaves exactly one reply that counts.

That choice leaves a small gap as it is now. If the user is halfway through typing a new number when the latest reply arrives, the hold is released and the reference is built from the partial text. Leaving the box then starts a new check, which sets the hold again, and an accepted reply rebuilds the reference. I accept this, because closing it would bring back the risk of a hold that nobody can lift.

The second problem comes from the failing exits. An error message, an exception while reading the result and a null or zero result all leave the hold at 1, and by then _TextChangedFlag is already false. If the check for 57 fails on a connection error, the user can go back into the box and leave it again, and nothing happens. The only way forward is to alter the text so that the edit flag is raised.

Under the new lines each of those three exits records the failure through EndSubNumCheck(false). The next time 57 is left unchanged, the condition in txtBlNum_LostFocus is true and a new check goes out with the currently selected branch. That also helps when the refusal depended on the branch and the user has picked another one since. Starting a check clears the failure mark, so leaving the box again while that request is pending starts nothing further.

Repeating must not spill over to a bill that was never edited. For that reason the repeat needs three things together: the last check failed, _DoNotSaveInvoice is still 1, and the box holds the same number that was sent. If other content replaces the number, or other code lifts the hold, tabbing through the box is as quiet as it is today. I prefer this to raising _TextChangedFlag again after a failure, since that flag means an edit happened and other code probably relies on that meaning.

There is a side effect to know about. If a refusal arrives while the cursor is back in the box with the same number, and the message window takes the focus, that focus loss can trigger one repeat and the message may appear twice. It stops there, because the box no longer has the focus. I find this tolerable compared with a hold that gives no route to a retry.

Late replies are dropped whole. Their result is not read, so an old connection error is neither shown nor rethrown, and the busy indicator is not reset on their behalf. That is right here: none of the lines that start the check raise that indicator, and a message about 57 only confuses somebody who is looking at 58. The latest reply keeps its present treatment, with the same messages, the same reset and the same rethrow.

The automatic reference rule currently exists twice, once for the immediate route and once in the reply handler. As I am reworking both routes, I bring the rule into FillAutoRefNum so that they cannot drift apart. The conditions keep their order: a non-empty txtBlNet, then any one of the three switches, then no existing _ClrRefId. With year description Y1 and number 57 the result is still Y1-57, and the shipment case still gives a single dash. The three switches are still evaluated one after another, so the user-level setting is read only when the first two are off.

Tests should pin down the reply order above all: 57 accepted before and after a refusal of 58, with the hold at 1 in both cases, and 58 accepted with a late failure of 57, with the hold at 0 and no message. Each failing exit should be followed by leaving the same number, expecting exactly one new request, and by leaving it again while that request is open, expecting none. An accepted number left unchanged should send nothing. Finally, both routes should give the same reference text for the same settings, and an existing reference should stay untouched.

@@ -2,8 +2,9 @@
  * Handles the bill-number field, the expenses-detail dialog, the print and search check boxes, the
  * layout switch in Hide, and the lookup window opened by SearchFzNum for this partial page. After
  * an edit, leaving the bill number does one of two things. It either starts an asynchronous
- * sub-number check on the WCF service, holding _DoNotSaveInvoice at 1 until the reply, or it fills
- * the reference number at once; the reply handler applies the same reference rule. The expenses
+ * sub-number check on the WCF service, holding _DoNotSaveInvoice at 1 until the latest check
+ * accepts the number, or it fills the reference number at once through FillAutoRefNum, which the
+ * reply handler uses as well. A failed check runs again when the same number is left. The expenses
  * dialog writes into the selected row of _obsClrBillDAccounts and derives the converted expense
  * before CalculateSum.
  */
@@ -86,56 +87,116 @@
         }
         #endregion
             #region KEYDOWN and MOUSE_DOWN
-        /// <summary>
-        /// Works only if _TextChangedFlag was raised by an edit, so tabbing through an unchanged
-        /// bill number does nothing.
+        // Number of the latest sub-number check. Replies that belong to an earlier one are ignored.
+        private int _SubNumCheckId = 0;
+        // Bill number sent with the latest check, and whether that check ended without accepting it.
+        private string _SubNumCheckedBlNum = "";
+        private bool _SubNumCheckFailed = false;
+
+        /// <summary>
+        /// Works only if _TextChangedFlag was raised by an edit or the last sub-number check of this
+        /// same number failed, so tabbing through any other unchanged bill number does nothing.
         /// </summary>
         private void txtBlNum_LostFocus(object sender, RoutedEventArgs e)
         {
             // When branch sub-numbering is active, the reference number is filled in
             // GetMaxBillSubNumValid_Completed instead of here.
-            if (_TextChangedFlag.Value)
+            if (_TextChangedFlag.Value || IsSubNumCheckToRepeat())
             {
                 if (RENVAREXCommonDic.SpecialSetting["Active_Branch_Sub_Num_Clear"] == 1)
                 {
-                    // Holds saving off while the asynchronous check is pending.
-                    // GetMaxBillSubNumValid_Completed sets it back to 0 only when it reaches its
-                    // end.
+                    // Holds saving off while the asynchronous check is pending. EndSubNumCheck sets
+                    // it back to 0 only when the latest check accepts the number.
                     _DoNotSaveInvoice = 1;
                     RENVAREX.Silverlight.AccClearBillsService.svcClearBillsClient svc = RenvarexWcfFactory.Create<RENVAREX.Silverlight.AccClearBillsService.svcClearBillsClient>();
-                    svc.GetMaxBillSubNumValidCompleted += new EventHandler<RENVAREX.Silverlight.AccClearBillsService.GetMaxBillSubNumValidCompletedEventArgs>(GetMaxBillSubNumValid_Completed);
+                    // Each check gets its own number, and its reply is passed on only while no
+                    // later check has been started. An earlier reply says nothing about the number
+                    // checked last, so it may neither release the hold nor show a message.
+                    int checkId = ++_SubNumCheckId;
+                    _SubNumCheckedBlNum = txtBlNum.Text;
+                    _SubNumCheckFailed = false;
+                    svc.GetMaxBillSubNumValidCompleted += (checkSender, args) =>
+                    {
+                        if (checkId == _SubNumCheckId)
+                            GetMaxBillSubNumValid_Completed(checkSender, args);
+                    };
                     // Sends the typed bill number and the selected branch, with 0 when no branch
                     // is chosen. The result arrives later on GetMaxBillSubNumValid_Completed.
                     svc.GetMaxBillSubNumValidAsync(txtBlNum.Text, ToolsShare.Nvl(cmbBrnchId.SelectedValue, 0M));
                 }
-                else if (txtBlNet.Text.Trim().Length > 0)
-                    if (RENVAREXCommonDic.SpecialSetting["Activate_Auto_Ref_Clearance_Bill"] == 1 || (_DicCustAutoNumberingFlag.ContainsKey(ToolsShare.Nvl(cmbCustId.SelectedValue, 0M)) ? _DicCustAutoNumberingFlag[ToolsShare.Nvl(cmbCustId.SelectedValue, 0M)] : 0) == 1 || ToolsShare.Nvl(CommonValues.ReadSpecialSetting("User#Activate_Auto_Ref_Clearance_Bill_UpOn_User").Set_User_Value, "") == "1")
-                    {
-                        // An existing reference (_ClrRefId not null or 0) is never overwritten.
-                        // Auto-numbering applies when the global setting is 1, the selected
-                        // customer's entry in _DicCustAutoNumberingFlag is 1 (a missing customer
-                        // counts as 0), or the user-level setting is "1".
-                        if (ToolsShare.Nvl(_ClrRefId, 0M) == 0)
-                        {
-                            // With both shipment settings at 1 and any screen other than the
-                            // shipment quotation, the reference becomes "-". Otherwise it joins
-                            // the year description and the bill number; for example, "Y1" and "57"
-                            // give "Y1-57".
-                            if (RENVAREXCommonDic.SpecialSetting["ActivateShipmentGoods"] == 1 && RENVAREXCommonDic.SpecialSetting["ReferencesTypeInDraftBillAlwaysREFInClearance"] == 1 && _ScreenPerm != "mnuShipmentQuotation")
-                                txtClrRefNum.Text = "-";
-                            else
-                                txtClrRefNum.Text = CommonValues.YearDescription + "-" + txtBlNum.Text;
-                        }
-                    }
+                else
+                    FillAutoRefNum();
                 // Cleared right after the service call is started, not when its reply arrives. A
-                // second focus loss without an edit therefore does not start another check.
+                // second focus loss without an edit therefore does not start another check while
+                // one is pending or once the number was accepted.
                 _TextChangedFlag.Value = false;
             }
         }
         
         /// <summary>
-        /// Reply to the sub-number check started in txtBlNum_LostFocus. It repeats that method's
-        /// reference-number rule only when the service returns a non-zero number.
+        /// True when the last sub-number check failed, its hold on saving is still in place and the
+        /// box still contains the number that was sent. The comparison keeps the failure of one
+        /// number from starting a check on another number that was never edited.
+        /// </summary>
+        private bool IsSubNumCheckToRepeat()
+        {
+            return _SubNumCheckFailed && _DoNotSaveInvoice == 1 && txtBlNum.Text == _SubNumCheckedBlNum;
+        }
+
+        /// <summary>
+        /// Records how the latest sub-number check ended. Only an accepted number releases the hold
+        /// on saving. A failed check keeps the hold and is marked, so that leaving the unchanged
+        /// bill number starts it again.
+        /// </summary>
+        private void EndSubNumCheck(bool accepted)
+        {
+            _SubNumCheckFailed = !accepted;
+            if (accepted)
+                _DoNotSaveInvoice = 0;
+        }
+
+        /// <summary>
+        /// Fills the reference number from the bill number when auto-numbering applies. It is used
+        /// directly on leaving the bill number, or after the sub-number check accepted it.
+        /// </summary>
+        private void FillAutoRefNum()
+        {
+            if (txtBlNet.Text.Trim().Length == 0 || !IsAutoRefActive())
+                return;
+
+            // An existing reference (_ClrRefId not null or 0) is never overwritten.
+            if (ToolsShare.Nvl(_ClrRefId, 0M) != 0)
+                return;
+
+            // With both shipment settings at 1 and any screen other than the shipment quotation,
+            // the reference becomes "-". Otherwise it joins the year description and the bill
+            // number; for example, "Y1" and "57" give "Y1-57".
+            if (RENVAREXCommonDic.SpecialSetting["ActivateShipmentGoods"] == 1 && RENVAREXCommonDic.SpecialSetting["ReferencesTypeInDraftBillAlwaysREFInClearance"] == 1 && _ScreenPerm != "mnuShipmentQuotation")
+                txtClrRefNum.Text = "-";
+            else
+                txtClrRefNum.Text = CommonValues.YearDescription + "-" + txtBlNum.Text;
+        }
+
+        /// <summary>
+        /// Auto-numbering applies when the global setting is 1, the selected customer's entry in
+        /// _DicCustAutoNumberingFlag is 1 (a missing customer counts as 0), or the user-level
+        /// setting is "1".
+        /// </summary>
+        private bool IsAutoRefActive()
+        {
+            if (RENVAREXCommonDic.SpecialSetting["Activate_Auto_Ref_Clearance_Bill"] == 1)
+                return true;
+
+            var custId = ToolsShare.Nvl(cmbCustId.SelectedValue, 0M);
+            if (_DicCustAutoNumberingFlag.ContainsKey(custId) && _DicCustAutoNumberingFlag[custId] == 1)
+                return true;
+
+            return ToolsShare.Nvl(CommonValues.ReadSpecialSetting("User#Activate_Auto_Ref_Clearance_Bill_UpOn_User").Set_User_Value, "") == "1";
+        }
+
+        /// <summary>
+        /// Reply to the latest sub-number check started in txtBlNum_LostFocus. It fills the reference
+        /// number and releases the save hold only when the service returns a non-zero number.
         /// </summary>
         private void GetMaxBillSubNumValid_Completed(object sender, RENVAREX.Silverlight.AccClearBillsService.GetMaxBillSubNumValidCompletedEventArgs e)
         {
@@ -148,6 +209,7 @@
                 {
                     _MybusyIndicatorCount = 0;
                     MybusyIndicator.IsBusy = false;
+                    EndSubNumCheck(false);
                     MessageBoxPopUp.Show(isErrorEntity);
                     return;
                 }
@@ -158,31 +220,22 @@
                 // the exception is rethrown, so the page doesn't stay stuck as busy.
                 _MybusyIndicatorCount = 0;
                 MybusyIndicator.IsBusy = false;
+                EndSubNumCheck(false);
                 throw;
             }
             // A null or zero result is reported as a non-integer input. This return also leaves
             // _DoNotSaveInvoice at 1.
             if (ToolsShare.Nvl(e.Result, 0) == 0)
             {
+                EndSubNumCheck(false);
                 MessageBoxPopUp.Show(RENVAREXMessages.ThisFieldMustBeInteger);
                 return;
             }
 
-            // Mirrors the auto-reference branch of txtBlNum_LostFocus, including the check that
-            // keeps an existing _ClrRefId.
-            if (txtBlNet.Text.Trim().Length > 0)
-                if (RENVAREXCommonDic.SpecialSetting["Activate_Auto_Ref_Clearance_Bill"] == 1 || (_DicCustAutoNumberingFlag.ContainsKey(ToolsShare.Nvl(cmbCustId.SelectedValue, 0M)) ? _DicCustAutoNumberingFlag[ToolsShare.Nvl(cmbCustId.SelectedValue, 0M)] : 0) == 1 || ToolsShare.Nvl(CommonValues.ReadSpecialSetting("User#Activate_Auto_Ref_Clearance_Bill_UpOn_User").Set_User_Value, "") == "1")
-                {
-                    if (ToolsShare.Nvl(_ClrRefId, 0M) == 0)
-                    {
-                        if (RENVAREXCommonDic.SpecialSetting["ActivateShipmentGoods"] == 1 && RENVAREXCommonDic.SpecialSetting["ReferencesTypeInDraftBillAlwaysREFInClearance"] == 1 && _ScreenPerm != "mnuShipmentQuotation")
-                            txtClrRefNum.Text = "-";
-                        else
-                            txtClrRefNum.Text = CommonValues.YearDescription + "-" + txtBlNum.Text;
-                    }
-                }
+            // Same rule as the immediate route in txtBlNum_LostFocus.
+            FillAutoRefNum();
             // Reached only after a valid, non-zero result, and it lets the invoice be saved again.
-            _DoNotSaveInvoice = 0;
+            EndSubNumCheck(true);
         }
         private void ckbSearch2_Checked(object sender, RoutedEventArgs e)
         {
